Received files always land in a Tachan folder inside the user's Downloads folder (or under the data folder in tests), and nothing lets the user choose somewhere else. People who want transfers to go straight to a synced or shared folder have to move every file by hand. The settings file should be able to hold a chosen destination for received files, and that choice should be honoured and survive restarts. When no folder has been chosen, everything must behave exactly as it does now, including the contents of the settings file.

Today `Recibidos` works the destination out from scratch on every call. Under the test variable it returns a "recibidos" folder under `Carpeta`. Otherwise it asks the shell for the Downloads known folder, falls back to the user profile folder, and appends "Tachan". The settings side knows only two flags. `Cargar` reacts to the exact lines "pegar=1" and "sonido=0" and ignores everything else, and `GuardarAjustes` writes just those two lines. So no user choice for the destination can be stored or read back.

The natural home for the choice is the settings file, next to the two flags, rather than a new file. Old builds skip any line they do not recognise, so a "recibidos=" line does no harm if an older version reads the file. I keep the choice in a public static field, `CarpetaRecibidos`, in the same style as `PegarSolo` and `Sonido`. The program already sets `Datos.PegarSolo` and then calls `GuardarAjustes`, so a folder picker can do the same with this field, and the field is the user-facing name of the option.

In `Cargar` I match lines that start with "recibidos=" using ordinal comparison and keep everything after the prefix untouched. I do not trim it, because a folder name can legitimately end in spaces. The line is not split further, and Windows paths cannot contain newlines, so one line always holds the whole path. If the line appears more than once, the last one wins.

Checking that the value is usable belongs in one place, not in the parser, so I add a private `TieneCarpetaPropia` property. It is true only for a non-empty, rooted path. A relative value such as "recibidos" would otherwise resolve against whatever the working directory happens to be, and that is worse than falling back to the default. Both `Recibidos` and `GuardarAjustes` use this property, so an unusable value is neither honoured nor written back. An empty "recibidos=" line therefore means the default.

In `Recibidos` the chosen folder takes priority over both branches, the test folder included. A test that sets the field gets that folder, and a test that does not set it keeps getting `Carpeta\recibidos` as before. The getter still does not create the folder. The comment about that stays true, and the program already calls `Directory.CreateDirectory(Datos.Recibidos)`, which covers a custom folder just as well. I extend the Spanish comment above the property to mention the user's choice.

`GuardarAjustes` now builds a list and adds the "recibidos=" line only when a usable folder is set. With no folder chosen, the file holds exactly the same two lines in the same order as today. That matters because tests call `GuardarAjustes` and may compare the file's contents. The doc comment on the defaults says `Cargar` ignores every other line, which stops being true, so I update it to name the new prefix.

For example, take a settings file with "pegar=1" and "recibidos=D:\Compartido". Today it sets `PegarSolo`, ignores the second line, and `Recibidos` returns the Downloads-based Tachan folder. After the change it also sets `CarpetaRecibidos` to "D:\Compartido", and `Recibidos` returns that path. A file holding "recibidos=compartido" loads the value, but the path is not rooted, so `Recibidos` falls back to the default, and the next `GuardarAjustes` writes only "pegar=…" and "sonido=…".

A test should check several things. Saving and loading round-trips a rooted folder. An empty or relative value falls back to the default under the test variable. A path with trailing spaces comes back unchanged. `GuardarAjustes` with no folder chosen writes exactly the two historic lines.

@@ -32,10 +32,19 @@
         static string RutaCertificado { get { return Path.Combine(Carpeta, "identidad.bin"); } }
         /// <summary>
         /// Defaults used when no settings file exists. Cargar only changes them on the exact lines
-        /// "pegar=1" and "sonido=0", and ignores any other line.
+        /// "pegar=1" and "sonido=0", and ignores any other line except one starting "recibidos=".
         /// </summary>
         public static bool PegarSolo;
         public static bool Sonido = true;
+        /// <summary>
+        /// The folder the user chose for received files, read from a "recibidos=" line. Null or
+        /// empty means the default folder; a path that is not rooted is treated the same way.
+        /// </summary>
+        public static string CarpetaRecibidos;
+        static bool TieneCarpetaPropia
+        {
+            get { return !string.IsNullOrEmpty(CarpetaRecibidos) && Path.IsPathRooted(CarpetaRecibidos); }
+        }
         public static List<Dispositivo> Dispositivos = new List<Dispositivo>();
         /// <summary>
         /// GuardarDispositivos holds this lock while it walks the list and writes the file.
@@ -52,6 +61,9 @@
                 {
                     if (l == "pegar=1") PegarSolo = true;
                     if (l == "sonido=0") Sonido = false;
+                    // The rest of the line is the path as written, trailing spaces included.
+                    if (l.StartsWith("recibidos=", StringComparison.Ordinal))
+                        CarpetaRecibidos = l.Substring("recibidos=".Length);
                 }
             // The list is replaced as a whole. Each line is split on tabs, and only lines with
             // exactly three fields are kept: "a1\tPhone\t9f" gives Id a1, Nombre Phone,
@@ -64,10 +76,14 @@
         }
         public static void GuardarAjustes()
         {
-            File.WriteAllLines(RutaAjustes, new string[] {
+            List<string> lineas = new List<string> {
                 "pegar=" + (PegarSolo ? 1 : 0),
                 "sonido=" + (Sonido ? 1 : 0),
-            });
+            };
+            // Only written when a usable folder is chosen, so without one the file keeps its two lines.
+            if (TieneCarpetaPropia)
+                lineas.Add("recibidos=" + CarpetaRecibidos);
+            File.WriteAllLines(RutaAjustes, lineas);
         }
         public static void GuardarDispositivos()
         {
@@ -76,12 +92,14 @@
                     Dispositivos.Select(d => d.Id + "\t" + d.Nombre.Replace('\t', ' ') + "\t" + d.HuellaToken));
         }
 
-        // La carpeta Tachan dentro de Descargas. En las pruebas se queda donde
-        // están los datos.
+        // La carpeta Tachan dentro de Descargas, salvo que el usuario haya elegido
+        // otra. En las pruebas se queda donde están los datos.
         public static string Recibidos
         {
             get
             {
+                if (TieneCarpetaPropia)
+                    return CarpetaRecibidos;
                 if (EsPrueba)
                     return Path.Combine(Carpeta, "recibidos");
                 string carpeta;
